Pressing OK in the catalogue part editor always saves and commits the part, even when the user opened an existing one just to look and altered nothing. Each such confirmation costs a needless write to the store, and the user waits for it. Confirming an existing part whose trimmed fields equal what it already holds should close the dialog with OK straight away and write nothing. New parts must still be saved even if the prefilled values are left alone, real changes must be stored as today, and pressing OK again after a failed save must try the save again.

The OK handler treats every confirmation alike. Once the name check has passed, it assigns six trimmed texts to xCzesc, calls Save and then Sesja.CommitChanges, and only after that sets DialogResult to OK. Nothing there asks whether any text differs from what the part already holds. The commit is the expensive step in this handler, because it goes to the store on the UI thread while the user waits. Looking up a shelf position and closing with OK is an ordinary way to use such a dialog, so that is the path I want to make cheap.

The explicit Save is what makes this certain. In XPO, calling Save on an object puts it among the objects to be written regardless of whether a property really changed. One tempting fix is to drop that call and let the unit of work track changes by itself. That rests on how the properties of DefinicjaCzesci report their changes, which would still have to be checked, and a brand-new part would need separate thought. Comparing the six values in the handler depends on nothing but the values themselves, so I prefer it.

The comparison is between each trimmed text and the matching property, using plain string inequality. Take a stored part with name "Zderzak", make "Fiat", model "Panda" and empty strings elsewhere, opened and confirmed untouched. Under the present lines the same six values are assigned, then Save and CommitChanges run. Under the new lines all six comparisons find equality, both calls are skipped, and the dialog closes with OK. If the user changes the position to "A3", one comparison differs, all six values are assigned and the commit runs as it does now.

Trimming and nulls need a decision. A stored name of "Zderzak " with a trailing space becomes "Zderzak" today on any OK, and since the comparison uses the trimmed text, that still counts as a difference and is written. A property that is null most likely shows as an empty text, and today it is stored as an empty string. I keep null and empty distinct, so that part is still written once and later confirmations are free, provided the store hands the empty string back as such. Treating them as equal would save one more write but leave different data behind, which is not worth it.

New parts cannot rely on the comparison. The object is built with the name, make and model already filled in, and one caller passes "Zderzak", "Fiat" and "Panda" exactly this way. If its other fields happened to start as empty strings, an untouched form would look unchanged and the part would never be stored. So the need to write has to be recorded where the new object is created, which also covers an xId that finds no stored part.

The less obvious trap is a failed commit. By the time CommitChanges throws, the texts have already been copied into xCzesc. A second click would then compare the texts with the values just assigned, find them equal, and close with OK having saved nothing. A comparison held only in a local variable would introduce exactly that loss. I therefore keep the pending state in a field on the form, set it before the first assignment, and clear it only after the commit returns. The same field serves the new part, so one flag answers both cases.

One consequence deserves stating. If someone else alters the same part while the dialog is open, an untouched OK today tries to write and may run into XPO's optimistic locking, if the class uses it. With the new lines that confirmation writes nothing, so no conflict arises, which seems right for a user who changed nothing. DialogResult is OK either way, so a caller that reacts to it sees the same answer. The header comment says OK always commits, and it has to be corrected as well.

Tests should pin down four things: an untouched existing part closes with OK and causes no commit, a single changed field is stored, an untouched prefilled new part is stored, and a second OK after a commit that threw commits again. The last is the one a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Loads or creates one DefinicjaCzesci in a unit of work owned by this form, copies its fields
  * into the text boxes when the form is shown, and on OK writes the trimmed texts back and commits.
+ * OK on a stored part whose trimmed texts equal its fields skips the commit and only closes.
  * The x properties must be set before the form is shown, since the Shown handler reads them.
  * Closing with Anuluj commits nothing.
  */
@@ -29,6 +30,13 @@
         private readonly DevExpress.Xpo.UnitOfWork Sesja = Slowniki_DataContext.Instancja.UnitOfWork();
         private DefinicjaCzesci xCzesc;
 
+        /// <summary>
+        /// True while xCzesc holds something the store does not have yet: a new part, or changed
+        /// texts. Cleared only after a successful commit, so OK pressed again after a failed one
+        /// still saves, although the texts then already equal the fields of xCzesc.
+        /// </summary>
+        private bool xDoZapisu;
+
         private TextEdit Nazwa;
         private TextEdit Rodzaj;
         private TextEdit Marka;
@@ -48,7 +56,12 @@
             xCzesc = xId != 0 ? Sesja.GetObjectByKey<DefinicjaCzesci>(xId) : null;
             // Also reached when xId names no stored part. The new part takes xModel as its name,
             // xMarka as its make and xTyp as its model, as assigned here.
-            if (xCzesc == null) xCzesc = new DefinicjaCzesci(Sesja) { NazwaCzesci = xModel, Marka = xMarka, Model = xTyp };
+            if (xCzesc == null)
+            {
+                xCzesc = new DefinicjaCzesci(Sesja) { NazwaCzesci = xModel, Marka = xMarka, Model = xTyp };
+                // A new part is saved even when the user leaves the given values as they are.
+                xDoZapisu = true;
+            }
             Text = xId != 0 ? "Część - edycja" : "Część - dodawanie";
             Nazwa.Text = xCzesc.NazwaCzesci;
             Rodzaj.Text = xCzesc.RodzajCzesci;
@@ -67,14 +80,30 @@
                 XtraMessageBox.Show("Podaj nazwę części.", Dialogi.Komunikat_Tytul(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            xCzesc.NazwaCzesci = Nazwa.Text.Trim();
-            xCzesc.RodzajCzesci = Rodzaj.Text.Trim();
-            xCzesc.Marka = Marka.Text.Trim();
-            xCzesc.Model = Model.Text.Trim();
-            xCzesc.Polozenie = Polozenie.Text.Trim();
-            xCzesc.KodKreskowy = KodKreskowy.Text.Trim();
-            xCzesc.Save();
-            Sesja.CommitChanges();
+            string nazwa = Nazwa.Text.Trim();
+            string rodzaj = Rodzaj.Text.Trim();
+            string marka = Marka.Text.Trim();
+            string model = Model.Text.Trim();
+            string polozenie = Polozenie.Text.Trim();
+            string kodKreskowy = KodKreskowy.Text.Trim();
+            // A null field differs from an empty text, so it is still stored as an empty string.
+            if (xCzesc.NazwaCzesci != nazwa || xCzesc.RodzajCzesci != rodzaj || xCzesc.Marka != marka
+                || xCzesc.Model != model || xCzesc.Polozenie != polozenie || xCzesc.KodKreskowy != kodKreskowy)
+            {
+                xDoZapisu = true;
+                xCzesc.NazwaCzesci = nazwa;
+                xCzesc.RodzajCzesci = rodzaj;
+                xCzesc.Marka = marka;
+                xCzesc.Model = model;
+                xCzesc.Polozenie = polozenie;
+                xCzesc.KodKreskowy = kodKreskowy;
+            }
+            if (xDoZapisu)
+            {
+                xCzesc.Save();
+                Sesja.CommitChanges();
+                xDoZapisu = false;
+            }
             DialogResult = DialogResult.OK;
         }
 
